Asking the holder for a capacity it already has should cost next to nothing, because callers are likely to do it before every use of the buffer. Today each such call tests the handle and queries the buffer for its size, even when nothing has to grow. Reading text repeats the size query once or twice per read, although only the holder allocates the buffer. We want the no-growth case and the read clamp to run without any size query. Growth sizes, returned text, and reuse after disposal must stay as they are.

`EnsureCapacity` is the kind of method that gets called before every use of a buffer, so the case that matters most is the one where the buffer is already large enough. In that case the method should only have to compare two integers. At present it first calls `StaticHolder303.awem(handle)` to see whether a buffer is held, then `StaticHolder374.awjy(handle)` to ask how large it is, and only then finds that there is nothing to do.

`ReadEntry` has the same weakness in its clamp. It calls `awjy` to compare the requested length with the buffer size, and when the length is too large it calls `awjy` a second time to fetch the number it has just compared against. A loop that ensures capacity and then reads one text therefore pays for two or three size queries per round, all with the same answer as long as the buffer is not replaced.

The cause is that the holder keeps the handle but not the size that belongs to it. Yet the size changes only at moments the holder controls: when `EnsureCapacity` allocates a new buffer and when `Dispose` releases the current one. The class can therefore keep the size as part of its own state, in an `int` field named `bufferCapacity` that is zero while no buffer is held. What `awjy` costs internally I can only infer, but it probably reaches into the allocator, and a field read is cheaper in any case.

The obvious shortcut would be to record the capacity that is passed to `StaticHolder375.awka`. I decide against it, because an allocator may round a request up, and `awjy` would then report more than was asked for. If a request for 20 produced a buffer of 24, today's code would accept a size of 22 without growing and would let a read of 22 through the clamp. A recorded 20 would change both results. Querying the new buffer once, directly after allocation, keeps the exact number that today's comparisons use.

That query has a price. The first allocation in an empty holder performs no `awjy` call today and will perform one. When an existing buffer grows, the count stays at one, because the query moves from before the allocation to after it. An allocation is far rarer than a check that finds enough room, and it is probably much more expensive than a single query, so I accept this.

Sharing one `awjy` result in a local variable inside `ReadEntry` would be a smaller change, but it only removes the second call on an oversized read. The ordinary read would still query once, and `EnsureCapacity` would gain nothing. The field serves both methods with one rule, so I prefer it.

I also move the growing work out of `EnsureCapacity` into a private method named `Grow`. What remains in `EnsureCapacity` is one comparison and one call, which is short enough that the JIT compiler may inline it at the call site. Because the recorded capacity is zero for an empty holder, the same comparison covers both having no buffer and having one that is too small, so the fast path no longer needs `awem` either.

The growth rule itself must not move. Today the capacity is doubled when it is not zero, and the requested size is used if the doubled value is still too small. Shifting zero left by one gives zero, so the separate test for zero is unnecessary and `bufferCapacity << 1` can be computed directly. If doubling a very large capacity overflows to a negative number, the requested size wins the comparison, exactly as it does now.

Take a holder whose buffer reports 16 and call `EnsureCapacity(20)`. The present lines query 16, double it to 32, free the old buffer and allocate 32. The new lines read 16 from the field, arrive at the same 32, free, allocate, and then record what `awjy` reports, say 32. A second `EnsureCapacity(20)` today calls `awem` and `awjy` once each before doing nothing, whereas the new code compares 20 with 32 and returns without calling either. If the caller then asks `ReadEntry` for 40 characters, the present clamp calls `awjy` twice to reach 32, and the new clamp reaches 32 with no query.

The risk of a recorded size is that it outlives its buffer. `Dispose` sets the handle back to `NullHandle`, so it has to set `bufferCapacity` to zero as well. Without that, a holder that had 32 would answer `EnsureCapacity(20)` after disposal by doing nothing, and the caller would be left with the null handle. With the reset, the comparison is 20 against 0 and a fresh buffer of 20 is requested, which matches what happens today.

The same care applies inside `Grow`. The old buffer is freed before the new one is allocated, so I set the field to zero as soon as the old buffer is gone. If `awka` then throws, the holder does not claim room that no longer exists, and the next request for a positive size goes through the growing path again. If `awka` instead returns a handle for which `awem` is true, the recorded capacity is zero, because such a handle counts as holding no buffer. Whether the old buffer has to be freed is still decided by `awem`, not by the recorded size, so a buffer that reports a size of zero is released as before.

One assumption deserves to be written down. `CurrentHandle` hands the raw handle to callers, and code that resized the buffer in place through it would be noticed by today's queries but not by a recorded size. Filling the buffer is the probable use and is harmless, but it still has to be checked that no caller resizes it. I state the rule in a remark on the property, so that later callers go through `EnsureCapacity`.

A test should pin the sizes first: 20 on an empty holder, then 20 on a holder of 16, and a request well above double the current capacity. It should confirm that `CurrentHandle` stays the same when the capacity already suffices, that a holder can be filled again after `Dispose`, and that a read longer than the buffer is cut to the size `awjy` reports. The last check matters most where the allocator rounds up, since that is where a recorded request and a recorded real size would differ.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Owns a native buffer handle that can be grown on demand and read as text.
+/// The size of the buffer is recorded when it is allocated, so that checking the capacity and
+/// reading text do not have to query the buffer again.
 /// </summary>
 internal sealed class HandleHolder : IDisposable
 {
@@ -9,6 +11,12 @@
 	/// Handle of the buffer currently owned
 	/// </summary>
 	private Handle handle = NullHandle;
+
+	/// <summary>
+	/// Size of the buffer currently owned, zero while no buffer is held.
+	/// Has to be updated whenever the handle is replaced or released.
+	/// </summary>
+	private int bufferCapacity;
 
 	/// <summary>
 	/// Default constructor
@@ -20,6 +28,10 @@
 	/// <summary>
 	/// Handle of the buffer currently owned
 	/// </summary>
+	/// <remarks>
+	/// The buffer may be filled through this handle but must not be resized or released through it,
+	/// because the holder relies on the size it recorded. Use EnsureCapacity to get a larger buffer.
+	/// </remarks>
 	public Handle CurrentHandle
 	{
 		get
@@ -39,6 +51,8 @@
 		{
 			StaticHolder360.awiw(handle);
 			handle = NullHandle;
+			// A holder that is used again has to allocate, so no capacity may remain recorded.
+			bufferCapacity = 0;
 		}
 	}
 
@@ -50,28 +64,38 @@
 	/// <param name="size">Required size</param>
 	public void EnsureCapacity(int size)
 	{
-		// A handle for which awem is true counts as holding no buffer, so capacity is taken as
-		// zero rather than queried.
-		int capacity = StaticHolder303.awem(handle) ? 0 : StaticHolder374.awjy(handle);
+		// The recorded capacity is zero while no buffer is held, so this one comparison covers
+		// both an empty holder and a buffer that is too small.
+		if (size > bufferCapacity)
+			Grow(size);
+	}
+
+	/// <summary>
+	/// Replace the buffer with a larger one and record the size of the new buffer.
+	/// </summary>
+	/// <param name="size">Required size, larger than the recorded capacity</param>
+	private void Grow(int size)
+	{
+		// Doubling an existing buffer keeps repeated small growths cheap; from zero the
+		// requested size is used directly, e.g. capacity 16 and size 20 gives 32, capacity 0
+		// and size 20 gives 20.
+		int capacity = bufferCapacity << 1;
 
 		if (size > capacity)
-		{
-			// Doubling an existing buffer keeps repeated small growths cheap; from zero the
-			// requested size is used directly, e.g. capacity 16 and size 20 gives 32, capacity 0
-			// and size 20 gives 20.
-			if (capacity != 0)
-				capacity <<= 1;
+			capacity = size;
 
-			if (size > capacity)
-				capacity = size;
+		// The old buffer is freed before the new one is allocated, so its contents are not
+		// carried over. Its recorded size goes with it, in case the allocation fails.
+		if (!StaticHolder303.awem(handle))
+			StaticHolder360.awiw(handle);
+		bufferCapacity = 0;
 
-			// The old buffer is freed before the new one is allocated, so its contents are not
-			// carried over.
-			if (!StaticHolder303.awem(handle))
-				StaticHolder360.awiw(handle);
+		handle = StaticHolder375.awka(capacity);
 
-			handle = StaticHolder375.awka(capacity);
-		}
+		// The buffer may be larger than requested, so its real size is queried once here. A
+		// handle for which awem is true counts as holding no buffer and keeps the zero.
+		if (!StaticHolder303.awem(handle))
+			bufferCapacity = StaticHolder374.awjy(handle);
 	}
 
 	/// <summary>
@@ -85,8 +109,8 @@
 			return null;
 
 		// Clamping to the buffer size keeps the read inside the allocation.
-		if (length > StaticHolder374.awjy(handle))
-			length = StaticHolder374.awjy(handle);
+		if (length > bufferCapacity)
+			length = bufferCapacity;
 
 		return StaticHolder377.awke(StaticHolder376.awkc(handle), length);
 	}
